The game tests only check high scores in isolation. A win is never shown to save the score that a later loss of the same level displays, and nothing shows that one level's saved score stays out of another level's. The case where a higher score replaces the saved one is also untested, as is whether time really stands still after a win or loss. A restart is never checked for starting time again. The suite should cover these paths, plus the first half-second interval of the countdown, so that changes to saving or pausing cannot slip through unnoticed.

The tests drive the levels through `Level.Load`, `Play` and `Touch`, and each frame counts as a quarter second. The comments pin down the countdown: 20 frames leave 90, 22 frames leave 89, 140 frames reach 30 and play the warning, and the loss test plays 210 frames to lose level 2. The constructor wipes `PlayerPrefs` and sets `Time.timeScale` back to 1 because both are static and survive scene loads. That is the same state the gaps below are about.

The saved high score is checked from two directions that never meet. `LossShowsTheLevelsHighScoreAndStopsTime` writes "Highscore lvl 2" with `PlayerPrefs.SetFloat` and reads it back as "55" on the loss panel. `OnlyThePlayerWinsAndOnlyAHigherScoreIsSaved` wins level 3 and reads "Highscore : 90" on the win panel. No test has the game itself save the score on a win and show it on a loss. If the win wrote under a key that differs from the one the loss reads, every test would still pass.

Only one direction of the comparison is covered. After the restart, 80 is lower than the saved 90 and "Highscore : 90" stays. If the code never saved anything after the first win, that assertion would pass too. A case where a later, higher score replaces the saved one is what actually pins the comparison.

Nothing shows that high scores are kept per level. Every test that checks a win's high score plays a single level, so a game that saved under one shared key would pass.

Time stopping after a win or loss is checked only through `Time.timeScale` being 0. Nothing plays frames afterwards to show that the score and the sounds freeze. After a restart the tests infer that time runs again from the score dropping, but they never assert the time scale directly.

I want to add assertions without loosening anything, and I want to stay with the calls the file already makes. That means `Play`, `Touch`, `Clips`, the text fields, `scoreScreen.RestartLevel` and `PlayerPrefs.SetFloat`. Reading `PlayerPrefs` back directly would be shorter, but it would tie the tests to the storage rather than to what the player sees. It would also mean calling something the file does not yet use. I observe the saved score through the panels instead.

Here is what each place gets. In `ScoreDropsByOneEachInterval` I split the later `Play(21)` into `Play(1)`, a check that the score is 99, and `Play(20)`. Two frames are 0.5 s, one interval, so 100 becomes 99. `LevelButtonsLoadALevelThatPlays` already relies on exactly that value after a restart. The total stays 22 frames, so the existing "Score : 89" check holds. I reword the comment to mention the 99.

In the loss test I play 40 more frames after the existing assertions. The score must match what it was at the loss, `Clips()` must still read "littleTimeLeft, lose", and the end text must still read "U LOST". I capture the score rather than write 0, because the lines only show that 210 frames lose the level, not what the score reads at that moment. The time scale is 0 at that point, so if `Play` honours it, nothing moves.

In the win test I do the same after the existing time-scale check. Forty more frames must leave `scoreManager.score` at 90, which is also what `currentScoreText` shows. `Clips()` must stay "win": the warning at 30 is far away, but a running clock would still move the score. After `RestartLevel` I assert `Time.timeScale` is 1. The existing step already depends on this, since 40 frames then give 80. I also assert `currentScoreText` reads "80", so the lower-score branch is known to have run at 80. Then a second restart with 10 frames, 2.5 s or five intervals, gives 95. That is higher than 90, so both "95" and "Highscore : 95" must show. The comment above the restart block is reworded to mention that time starts again.

Two new facts cover the save paths. `WinSavesTheHighScoreThatALossShows` loads level 2, plays 20 frames and wins at 90, then checks "Highscore : 90". It then restarts and plays 210 frames, the same count the existing loss test uses to lose level 2. It expects "U LOST" and a loss panel high score of "90". The format follows the existing "55" from a float of 55. Nothing is set in `PlayerPrefs` by hand, so the 90 can only come from the win.

`HighScoresAreKeptPerLevel` wins level 3 at 90 and then loads level 1, plays 40 frames and wins at 80. Under per-level keys, level 1 has nothing saved yet. In the existing test, a first win on an empty store shows its own score as the high score, so level 1 must show "Highscore : 80" and "80". A shared key would show 90 instead. Before loading level 1 the time scale is 0 from the win. The constructor comment says the time scale outlasts scene loads, so `Level.Load` probably does not reset it. I set it to 1 by hand before the load, as the constructor does, so the 40 frames really advance. The comment says why.

The last place is `LevelButtonsLoadALevelThatPlays`. Right after the restart I assert the time scale is 1. The 200 frames before it may or may not have stopped time, but the following `Play(2)` giving 99 already depends on the restart letting time run, so the check is safe.

Several edge cases need care. Clips after a restart are never asserted, because I cannot be sure the record of played clips is cleared when the scene reloads. I only check `Clips()` within a single load. The exact frame at which a loss triggers is avoided, and I reuse 210, the count already known to lose level 2. The header comment gains a sentence saying that wins and losses share the per-level high score, so some tests cross from one to the other.

@@ -1,6 +1,7 @@
 /*
  * Runs the levels through Level's Load, Play and Touch and checks the labels, clips, time scale
- * and saved scores. The constructor clears the saved scores and resets the time scale before each
+ * and saved scores. Wins write and losses read the same per-level high score, so some tests cross
+ * from one to the other. The constructor clears the saved scores and resets the time scale before each
  * test, because both are static and outlast every scene load.
  */
 using UnityEngine;
@@ -25,12 +26,15 @@
     [Fact]
     public void ScoreDropsByOneEachInterval()
     {
-        // After 1 frame (0.25 s) the score is still 100. After 22 frames (5.5 s), eleven
-        // half-second intervals bring it to 89.
+        // After 1 frame (0.25 s) the score is still 100, and the second frame (0.5 s) ends the
+        // first interval to give 99. After 22 frames (5.5 s), eleven half-second intervals bring
+        // it to 89.
         Level.Load("Level 1");
         level.Play(1);
         Assert.Equal(100, scoreManager.score);
-        level.Play(21);
+        level.Play(1);
+        Assert.Equal(99, scoreManager.score);
+        level.Play(20);
         Assert.Equal("Score : 89", scoreManager.timerScore.text);
     }
 
@@ -65,6 +69,13 @@
         Assert.Equal("55", scoreManager.highScoreText.text);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
+
+        // With time stopped, 40 more frames (10 s) change neither the score nor the sounds.
+        var scoreAtLoss = scoreManager.score;
+        level.Play(40);
+        Assert.Equal(scoreAtLoss, scoreManager.score);
+        Assert.Equal("littleTimeLeft, lose", level.Clips());
+        Assert.Equal("U LOST", scoreManager.endGameText.text);
     }
 
     [Fact]
@@ -85,11 +96,61 @@
         Assert.Equal("win", level.Clips());
         Assert.Equal(0, Time.timeScale);
 
-        // After the restart, 40 frames (10 s) leave 80, which is lower, so 90 stays shown.
+        // With time stopped, 40 more frames (10 s) neither lower the score nor add a sound.
+        level.Play(40);
+        Assert.Equal(90, scoreManager.score);
+        Assert.Equal("win", level.Clips());
+
+        // The restart starts time again. After it, 40 frames (10 s) leave 80, which is lower, so
+        // 90 stays shown.
         level.scoreScreen.RestartLevel();
+        Assert.Equal(1, Time.timeScale);
         level.Play(40);
         level.Touch(level.player);
+        Assert.Equal("80", level.currentScoreText.text);
         Assert.Equal("Highscore : 90", level.highScoreText.text);
+
+        // After a second restart, 10 frames (2.5 s) leave 95, which is higher, so it replaces 90.
+        level.scoreScreen.RestartLevel();
+        level.Play(10);
+        level.Touch(level.player);
+        Assert.Equal("95", level.currentScoreText.text);
+        Assert.Equal("Highscore : 95", level.highScoreText.text);
+    }
+
+    [Fact]
+    public void WinSavesTheHighScoreThatALossShows()
+    {
+        // A win after 20 frames (5 s) saves 90 for level 2. After the restart, 210 frames lose
+        // the level, and the loss panel shows the 90 that the win saved.
+        Level.Load("Level 2");
+        level.Play(20);
+        level.Touch(level.player);
+        Assert.Equal("Highscore : 90", level.highScoreText.text);
+
+        level.scoreScreen.RestartLevel();
+        level.Play(210);
+        Assert.Equal("U LOST", scoreManager.endGameText.text);
+        Assert.Equal("90", scoreManager.highScoreText.text);
+    }
+
+    [Fact]
+    public void HighScoresAreKeptPerLevel()
+    {
+        // Level 3 saves 90. Level 1 has no saved score of its own, so a win there at 80
+        // (40 frames, 10 s) shows 80 rather than 90. Time is started again by hand, as the
+        // constructor does, because the load is not relied on to undo the stop from the win.
+        Level.Load("Level 3");
+        level.Play(20);
+        level.Touch(level.player);
+        Assert.Equal("Highscore : 90", level.highScoreText.text);
+
+        Time.timeScale = 1;
+        Level.Load("Level 1");
+        level.Play(40);
+        level.Touch(level.player);
+        Assert.Equal("80", level.currentScoreText.text);
+        Assert.Equal("Highscore : 80", level.highScoreText.text);
     }
 
     [Fact]
@@ -103,6 +164,7 @@
         // restarted level plays again.
         level.Play(200);
         level.scoreScreen.RestartLevel();
+        Assert.Equal(1, Time.timeScale);
         level.Play(2);
         Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
         Assert.Equal(99, scoreManager.score);
